When the kiosk cannot log in to the face recognition API, the failure explains almost nothing. A refused login surfaces only as a bare status-code error, and the server's explanation in the response body is thrown away. A malformed success response escapes as a raw JSON parse error, and nothing is logged with the hotel and kiosk ids. A forced refresh that fails also leaves the token that was just rejected in the cache, so the next ordinary call hands it out again. Failed logins should be diagnosable from the log and the exception, and should leave the cache in a consistent state.

Today `GetAuthToken` returns the cached token unless `force` is set or the cached value is missing or empty. In those cases `Login` posts the hotel and kiosk ids. `Login` then calls `EnsureSuccessStatusCode`, reads the body as a `LoginResponse` and caches the token with no expiry. On success it logs a warning. On failure it logs nothing and relies on whatever the framework exception says.

The first weakness is that `EnsureSuccessStatusCode` throws before the body is read. A refusal from the server, such as a disabled kiosk or an unknown hotel, turns into an `HttpRequestException` that carries only the status and reason phrase. The body usually says why. The second weakness is that a success response that is not valid JSON throws a `JsonException` straight out of `ReadFromJsonAsync`, with no hint that it came from the login. That call also ignores the cancellation token the caller passed in. The third weakness is the forced path. `force` means the caller has just seen the cached token rejected. If the login that follows fails, the rejected token stays under `TOKEN_KEY`, and the next non-forced call returns it again, only for it to be rejected once more.

I handle the status check myself instead of calling `EnsureSuccessStatusCode`. On a non-success status I read the body as a string and cap it at a fixed length, so a large error page does not flood the log. I log it at error level together with the hotel id, kiosk id and numeric status, then throw. I keep the exception type `HttpRequestException` and use the constructor that takes a `HttpStatusCode`. Callers that catch `HttpRequestException`, or that look at its `StatusCode`, behave as before. Only the message gains the body. Throwing a new exception type would be more expressive, but it would break any existing catch that relies on the framework type, and the task does not call for that.

The body is read in a small static helper. That keeps the non-success branch short, and it puts the truncation and the failure of reading the body itself in one place. If reading the body throws an `HttpRequestException`, the helper returns a fixed placeholder. The exception then still reports the real status instead of a secondary transport error. Cancellation during that read propagates, which is what a cancelled caller expects. I also switch the response to `using var`. The current code never disposes it, and now that every path after the send either returns or throws, disposing it is straightforward.

For the JSON read I pass `cancellationToken` through to `ReadFromJsonAsync` by name and catch `System.Text.Json.JsonException`. I log it with the ids and rethrow it as `System.Exception` with the parse error as inner exception. That matches how the file already reports an empty token. I spell out the namespace rather than adding an import, because the file already aliases `JsonSerializerOptions` that way. The existing null-token check keeps its message "Response token is empty" and gains an error log line before it.

For the forced path, `GetAuthToken` removes `TOKEN_KEY` before logging in. The non-forced lookup moves into an `else if` so the empty-string rule and its comment stay intact. After a failed forced login the cache is empty. The next ordinary call therefore tries a fresh login instead of returning a token known to be bad. A successful login still ends with `_memCache.Set` exactly as before, so the happy path is unchanged apart from the added disposal.

Take two examples. Suppose the server answers 401 with body {"detail":"kiosk disabled"} to a forced call. Today the caller gets "Response status code does not indicate success: 401 (Unauthorized).", nothing is logged, and the rejected token stays cached. With the new lines the cache entry is gone, an error line records hotel, kiosk, 401 and the body, and the `HttpRequestException` reads "Login failed with 401 (Unauthorized): {"detail":"kiosk disabled"}" with `StatusCode` set to 401. Now suppose the answer is 200 with a JSON body cut off after {"token":. Today a bare `JsonException` escapes. With the new lines an error is logged and a `System.Exception` saying the response is not a valid login response wraps the parse error.

A few edge cases need care. `ReasonPhrase` may be null, and interpolation then prints an empty pair of parentheses, which is harmless. An empty error body produces a message ending in a colon and space, which is also fine. Bodies at or under the cap are kept whole. Longer ones are cut at the cap and marked with an ellipsis. I also update the header comment, which currently describes only the success path, and the comment about failures not being cached, which now sits on the new branch.

Tests should pin down several things: that a forced call removes the cached token even when the login then fails; that a non-success status yields an `HttpRequestException` whose `StatusCode` matches and whose message contains the body; that an oversized body is truncated to the cap; that invalid JSON produces the wrapping exception with a `JsonException` inside; and that a normal success still caches and returns the token.

@@ -2,7 +2,10 @@
  * Obtains and caches the token that recognition requests carry. GetAuthToken returns the token
  * stored under one key in the injected IMemoryCache unless it is forced or nothing usable is
  * cached. In those cases Login posts the kiosk's hotel and kiosk ids and stores the token it gets
- * back. This client's own requests carry Basic credentials set at registration.
+ * back. A forced call first drops the cached token, so a failed refresh does not leave a rejected
+ * token behind. A refused or malformed login is logged with the hotel and kiosk ids and raised
+ * with the server's status and (truncated) body. This client's own requests carry Basic
+ * credentials set at registration.
  */
 using MelriNex.Kiosk.Hw.Configuration;
 using MelriNex.Kiosk.Hw.Findface.Client.Model;
@@ -21,6 +24,8 @@
 internal class LoginHttpClient : ILoginHttpClient
 {
     private const string TOKEN_KEY = "token";
+    // Longest part of a refused login's response body that goes into the log and the exception.
+    private const int MAX_ERROR_BODY_LENGTH = 512;
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<LoginHttpClient> _logger;
@@ -40,8 +45,14 @@
 
     public async Task<string> GetAuthToken(bool force, CancellationToken cancellationToken)
     {
+        if (force)
+        {
+            // The caller found the cached token rejected; drop it so that a failed login below
+            // does not leave it to be handed out again.
+            _memCache.Remove(TOKEN_KEY);
+        }
         // A cached empty string counts as missing and leads to a login.
-        if (!force && _memCache.TryGetValue(TOKEN_KEY, out string? token) && !string.IsNullOrEmpty(token))
+        else if (_memCache.TryGetValue(TOKEN_KEY, out string? token) && !string.IsNullOrEmpty(token))
         {
             return token;
         }
@@ -56,13 +67,30 @@
             Content = JsonContent.Create(new LoginRequest(_hotelId, _kioskId))
         };
 
-        var response = await _httpClient.SendAsync(request, cancellationToken);
-        // A non-success status throws here, before the body is read, so nothing is cached.
-        response.EnsureSuccessStatusCode();
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // A non-success status throws here, so nothing is cached; the body is kept so the
+            // server's reason for the refusal is not lost.
+            var body = await ReadErrorBody(response, cancellationToken);
+            _logger.LogError("Login for hotel {HotelId}, kiosk {KioskId} failed with {StatusCode}: {Body}", _hotelId, _kioskId, (int)response.StatusCode, body);
+            throw new HttpRequestException($"Login failed with {(int)response.StatusCode} ({response.ReasonPhrase}): {body}", null, response.StatusCode);
+        }
 
-        var loginResponse = await response.Content.ReadFromJsonAsync<LoginResponse>();
+        LoginResponse? loginResponse;
+        try
+        {
+            loginResponse = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken: cancellationToken);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            _logger.LogError(ex, "Login response for hotel {HotelId}, kiosk {KioskId} is not valid JSON", _hotelId, _kioskId);
+            throw new System.Exception("Response is not a valid login response", ex);
+        }
+
         if (loginResponse == null || loginResponse.token == null)
         {
+            _logger.LogError("Login response for hotel {HotelId}, kiosk {KioskId} carries no token", _hotelId, _kioskId);
             throw new System.Exception("Response token is empty");
         }
 
@@ -72,4 +100,17 @@
         _memCache.Set(TOKEN_KEY, loginResponse.token);
         return loginResponse.token;
     }
+
+    private static async Task<string> ReadErrorBody(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return body.Length <= MAX_ERROR_BODY_LENGTH ? body : body.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+        }
+        catch (HttpRequestException)
+        {
+            return "<body unavailable>";
+        }
+    }
 }
